A DetailBar with UseDialogCloseCommand switched on takes the close command and close visibility of its enclosing dialog once and never looks again. If the dialog later gets another command, or shows or hides its own close button, the bar keeps the old values. A bar that is taken out of one dialog and loaded in another still closes the first. While the option is on, the bar should always reflect the dialog it is loaded in, including later changes. Once it is unloaded from that dialog, it should offer no close action. Switching the option off must still clear both values.

UseDialogCloseCommand promises that a DetailBar shows the close command and close visibility of the nearest StandardDialogControl above it. Today that promise holds only at one moment. TryUseDialogClose finds the dialog, assigns dialog.CloseCommand and dialog.CloseVisible to the bar, and returns true. The comment in OnUseDialogCloseCommandChanged says it plainly: the values are assigned once, not bound.

The second half of the problem is the Loaded handler. It is attached only when the first lookup fails, and DetailBarOnLoaded detaches itself as its first action. After that single attempt nothing watches the tree any more. If the first lookup succeeds, no handler is attached at all. Either way, a bar that leaves its dialog and is loaded elsewhere keeps the command it got first.

Take a dialog whose CloseCommand is commandA and whose CloseVisible is Visible when the bar is hooked up. Later the dialog switches to commandB and collapses its close button. Under the present lines the bar still holds commandA and Visible, so it offers a close action that the dialog has withdrawn. With the new lines the bar ends up with commandB and Collapsed, because both properties are watched and a change in either one copies the pair again.

The obvious tool is a WPF binding, and the obvious target would be the bar's own CloseCommand and CloseVisible. I hold back from that, because these lines use them only through their property setters, and binding to them directly needs them to be dependency properties on DetailBar. That is probably so, but I do not have to depend on it. Instead I register two private attached properties, FollowedDialogCloseCommand and FollowedDialogCloseVisible, bind those to the dialog, and let their shared change callback do the same plain assignments as today.

The callback does not use the new value from its event arguments. It reads both settings from the dialog through CopyDialogClose, which keeps the two existing assignments as they are. This has the same shape as CalculateBackCommand, where several properties share one callback that rereads everything. To reread, the callback must know which dialog it is following, so a third private property, FollowedDialog, records it.

A binding with a FindAncestor relative source would be shorter, since WPF would then look for the dialog itself. I prefer to keep UIHelper.FindVisualParent as the only rule for which dialog counts. Two search rules could disagree in unusual trees, and a relative source also writes binding errors to the trace output when a bar sits outside any dialog. With an explicit Source on the binding, the lookup stays exactly the one in use now.

For the tree side, the Loaded and Unloaded handlers stay attached for as long as the option is on. Switching it on also tries the lookup at once, so a bar already inside the dialog gets its values immediately, as it does today. Both handlers are detached before anything else happens in OnUseDialogCloseCommandChanged, so neither can be attached twice. DetailBarOnLoaded still checks GetUseDialogCloseCommand, because another Loaded handler could switch the option off while the same event is being raised.

FollowEnclosingDialog first compares the dialog it finds with the recorded one and returns if they are equal. That covers the usual sequence in which the lookup succeeds early and Loaded then fires for the same dialog. It also covers a bar with no dialog at all, where both sides are null. In that case a CloseCommand the bar got from somewhere else is left alone, which matches the present behaviour of returning false without touching anything.

Unloading needs a decision. If I only took the bindings off, the bar would keep a command for a dialog it is no longer in, and a bar reloaded outside any dialog would still offer it. So DetailBarOnUnloaded calls StopFollowingDialog, which also sets CloseCommand to null and CloseVisible to Collapsed. It does this only when a dialog is recorded, so a bar that never found one keeps its own values. As a second example, a bar moves from a dialog with commandA to one with commandC, being unloaded and loaded on the way. Today it still holds commandA at the end; with the new lines it holds null while it is out of the tree and commandC once it is loaded again.

The order inside StopFollowingDialog matters. Clearing the bindings resets the private properties to their defaults, null and Collapsed, and that can fire the callback. If the dialog were still recorded, the callback would copy its settings back onto the bar. FollowedDialog is therefore cleared first, and the callback does nothing when no dialog is recorded. Switching the option off calls the same method without any condition, so both values are still cleared whether or not a dialog was ever found.

There is a matching subtlety when following starts. If the dialog has a null command and a Collapsed button, the bound values equal the defaults and the callback never fires. The bar could then keep some earlier value of its own. FollowEnclosingDialog calls CopyDialogClose once after setting the bindings, so the starting state is right in that case too.

One consequence is worth stating for anyone who combines this option with direct assignments. Code that sets CloseCommand on the bar after the hook-up keeps its value today. From now on the next change on the dialog, or the next load, overwrites it. I think that is what the option means, and whoever wants a separate close command can leave the option off.

Two limits remain. The bindings hear about later changes only if StandardDialogControl announces them, which is probably the case because a dialog control normally exposes such settings as dependency properties, but it still has to be checked. Also, WPF may raise neither Unloaded nor Loaded when an element is taken out and put back within the same dispatcher operation. A bar moved that way stays with its former dialog, as it does today, and I accept that rather than watch every change of the visual tree.

Tests need an STA thread and a real window so that Loaded and Unloaded fire. They should pin down that a bar follows a new CloseCommand and a new CloseVisible on the dialog, and that it takes the second dialog's values after being unloaded and loaded there. They should also check that it ends with null and Collapsed once it is unloaded from its dialog, and that a change on the dialog after the option is switched off no longer reaches the bar. A last case should give a bar outside any dialog its own CloseCommand and confirm that loading and unloading leave it in place.

@@ -4,12 +4,14 @@
  * change callback, CalculateBackCommand, which rereads all of them from the DetailBar on every
  * change. So the order in which XAML sets them does not matter, and the last change decides.
  * NavigateToDetailCommand attaches mouse and key handlers to items, and those handlers read the
- * command back from the item when they fire. UseDialogCloseCommand copies values from an ancestor
- * dialog when it is switched on.
+ * command back from the item when they fire. UseDialogCloseCommand keeps the close command and
+ * close visibility of a DetailBar in step with the dialog around it. Private attached properties
+ * on the DetailBar are bound to that dialog for as long as the DetailBar follows it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Pelravel.Responder.Infrastructure.ViewModels.Responsive;
 using Pelravel.Responder.Infrastructure.Views.Controls;
@@ -129,8 +131,11 @@
     #region UseDialogCloseCommand
 
     /// <summary>
-    /// When true, the DetailBar takes the close command and close visibility of the nearest
-    /// StandardDialogControl above it in the visual tree. When false, both are cleared.
+    /// When true, the DetailBar shows the close command and close visibility of the nearest
+    /// StandardDialogControl above it in the visual tree, and follows later changes of both.
+    /// The dialog is looked up again each time the DetailBar is loaded. When the DetailBar is
+    /// unloaded from a dialog it follows, or when the value becomes false, both are cleared.
+    /// A DetailBar that finds no dialog keeps the close settings it already has.
     /// </summary>
     public static readonly DependencyProperty UseDialogCloseCommandProperty =
         DependencyProperty.RegisterAttached(
@@ -145,6 +150,41 @@
     public static bool GetUseDialogCloseCommand(UIElement element)
     {
         return (bool)element.GetValue(UseDialogCloseCommandProperty);
+    }
+
+    #endregion
+
+    #region Followed dialog
+
+    /// <summary>
+    /// The dialog whose close settings the DetailBar shows at the moment, or null when it follows
+    /// none. Only FollowEnclosingDialog and StopFollowingDialog change it.
+    /// </summary>
+    private static readonly DependencyProperty FollowedDialogProperty =
+        DependencyProperty.RegisterAttached(
+            "FollowedDialog", typeof(StandardDialogControl), typeof(ResponsiveNavigationExtensions));
+
+    /// <summary>
+    /// Bound to the CloseCommand of the followed dialog. It exists to notice changes; the value
+    /// shown by the DetailBar is read from the dialog itself.
+    /// </summary>
+    private static readonly DependencyProperty FollowedDialogCloseCommandProperty =
+        DependencyProperty.RegisterAttached(
+            "FollowedDialogCloseCommand", typeof(ICommand), typeof(ResponsiveNavigationExtensions),
+            new PropertyMetadata(null, OnFollowedDialogCloseChanged));
+
+    /// <summary>
+    /// Bound to the CloseVisible of the followed dialog, for the same purpose as
+    /// FollowedDialogCloseCommand.
+    /// </summary>
+    private static readonly DependencyProperty FollowedDialogCloseVisibleProperty =
+        DependencyProperty.RegisterAttached(
+            "FollowedDialogCloseVisible", typeof(Visibility), typeof(ResponsiveNavigationExtensions),
+            new PropertyMetadata(Visibility.Collapsed, OnFollowedDialogCloseChanged));
+
+    private static StandardDialogControl GetFollowedDialog(DependencyObject element)
+    {
+        return (StandardDialogControl)element.GetValue(FollowedDialogProperty);
     }
 
     #endregion
@@ -251,45 +291,111 @@
         if (d is not DetailBar detailBar)
             return;
 
-        // The ancestor is looked up when the value changes, or on Loaded if the DetailBar is not
-        // yet inside the dialog's visual tree at that moment. The dialog's current values are
-        // assigned once, not bound.
+        detailBar.Loaded   -= DetailBarOnLoaded;
+        detailBar.Unloaded -= DetailBarOnUnloaded;
+
         if ((bool)e.NewValue)
         {
-            if (!TryUseDialogClose(detailBar))
-            {
-                detailBar.Loaded -= DetailBarOnLoaded;
-                detailBar.Loaded += DetailBarOnLoaded;
-            }
+            // Both handlers stay attached while the option is on, so a DetailBar that is unloaded
+            // and loaded again looks for its dialog again.
+            detailBar.Loaded   += DetailBarOnLoaded;
+            detailBar.Unloaded += DetailBarOnUnloaded;
+
+            // A DetailBar that is already inside the dialog's visual tree is hooked up right away.
+            // Otherwise this finds nothing, and Loaded tries again.
+            FollowEnclosingDialog(detailBar);
         }
         else
         {
-            // Turning the option off drops the command and collapses CloseVisible, whatever was
-            // copied before.
-            detailBar.CloseCommand = null;
-            detailBar.CloseVisible = Visibility.Collapsed;
+            // Turning the option off drops the command and collapses CloseVisible, even if no
+            // dialog was ever found.
+            StopFollowingDialog(detailBar);
         }
     }
 
     private static void DetailBarOnLoaded(object sender, RoutedEventArgs e)
     {
         var detailBar = (DetailBar)sender;
-        detailBar.Loaded -= DetailBarOnLoaded;
+        // Another Loaded handler may have switched the option off during this same event.
         if (GetUseDialogCloseCommand(detailBar))
-            TryUseDialogClose(detailBar);
-    }
-
-    private static bool TryUseDialogClose(DetailBar detailBar)
-    {
-        // Look for a dialog.
+            FollowEnclosingDialog(detailBar);
+    }
+
+    private static void DetailBarOnUnloaded(object sender, RoutedEventArgs e)
+    {
+        var detailBar = (DetailBar)sender;
+        // Without a followed dialog the close settings come from elsewhere and are left alone.
+        if (GetFollowedDialog(detailBar) != null)
+            StopFollowingDialog(detailBar);
+    }
+
+    /// <summary>
+    /// Looks for the dialog around the DetailBar and follows it in place of the previous one.
+    /// Nothing happens when the dialog is the one already followed, or when there is none and
+    /// none was followed before.
+    /// </summary>
+    private static void FollowEnclosingDialog(DetailBar detailBar)
+    {
         var dialog = UIHelper.FindVisualParent<StandardDialogControl>(detailBar);
+        var followedDialog = GetFollowedDialog(detailBar);
+        if (dialog == followedDialog)
+            return;
+
+        if (followedDialog != null)
+            StopFollowingDialog(detailBar);
+
         if (dialog == null)
-            return false;
-
-        // If found, hook it up to the detail bar.
+            return;
+
+        detailBar.SetValue(FollowedDialogProperty, dialog);
+        BindToDialog(detailBar, FollowedDialogCloseCommandProperty, dialog, nameof(StandardDialogControl.CloseCommand));
+        BindToDialog(detailBar, FollowedDialogCloseVisibleProperty, dialog, nameof(StandardDialogControl.CloseVisible));
+
+        // The change callback stays silent when the dialog's values equal the property defaults,
+        // so the starting values are always copied here.
+        CopyDialogClose(detailBar, dialog);
+    }
+
+    private static void BindToDialog(DetailBar detailBar, DependencyProperty property, StandardDialogControl dialog, string path)
+    {
+        var binding = new Binding(path)
+        {
+            Source = dialog,
+            Mode = BindingMode.OneWay
+        };
+        BindingOperations.SetBinding(detailBar, property, binding);
+    }
+
+    /// <summary>
+    /// Shared by both bound properties. A change in either one copies both settings again.
+    /// </summary>
+    private static void OnFollowedDialogCloseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not DetailBar detailBar)
+            return;
+
+        // No dialog is recorded while StopFollowingDialog takes the bindings off.
+        var dialog = GetFollowedDialog(detailBar);
+        if (dialog != null)
+            CopyDialogClose(detailBar, dialog);
+    }
+
+    private static void CopyDialogClose(DetailBar detailBar, StandardDialogControl dialog)
+    {
         detailBar.CloseCommand = dialog.CloseCommand;
         detailBar.CloseVisible = dialog.CloseVisible;
-        return true;
+    }
+
+    private static void StopFollowingDialog(DetailBar detailBar)
+    {
+        // The dialog is forgotten first. Clearing the bindings can raise the change callback,
+        // which would otherwise copy the dialog's settings back.
+        detailBar.ClearValue(FollowedDialogProperty);
+        BindingOperations.ClearBinding(detailBar, FollowedDialogCloseCommandProperty);
+        BindingOperations.ClearBinding(detailBar, FollowedDialogCloseVisibleProperty);
+
+        detailBar.CloseCommand = null;
+        detailBar.CloseVisible = Visibility.Collapsed;
     }
     
     #endregion
